Every lens parameter change starts a fresh undistortion pass. Applying a complete set of values, such as resetting or loading the four lens parameters, runs that expensive OpenCV work four times and discards three of the results. Setting the scanner accuracy and the pixel error limit together recalculates every measured line's margin of error twice, the first time with a half-updated pair. Callers need a way to apply several related property changes as a group. Each kind of update should then run at most once when the group ends. Single changes made outside a group must keep reacting immediately, exactly as they do now.

The view model reacts to its generated observable properties through partial handlers. Four of them, for K1, K2, CenterX and CenterY, each call UpdateUndistortedImageAsync directly. OnCropRegionChanged calls UpdateCroppedImage. The scanner accuracy and pixel error limit handlers each loop over MeasuredLines and call CalculateMarginOfError. Every handler acts as soon as its own property changes, with no knowledge of whether a related property is about to change as well.

That is fine for a user nudging one slider, but it is poor when code sets several properties as one logical change. Suppose something resets the lens to K1 = 0, K2 = 0 and the centre to the middle of the image. Four assignments in a row start four undistortion passes. Each pass produces a Mat that OnUndistortedImageChanging disposes as soon as the next one arrives, so three full remaps are thrown away. Because the method is asynchronous, the passes may also overlap. Whether a late intermediate result can land after the final one depends on how UpdateUndistortedImageAsync orders its work, which I still have to check. Batching removes the question entirely for grouped changes.

The margin of error case shows the same weakness on a smaller scale. Setting ScannerAccuracy and then GlobalPixelsMaxError with, say, 12 measured lines makes 24 CalculateMarginOfError calls. The first 12 pair the new accuracy with the old pixel limit, a combination nobody asked for, and the next 12 overwrite them. Any view bound to those margins briefly shows the mixed values.

I want an explicit, nestable batch. A caller opens it, sets whatever properties it likes, and disposes it. While the batch is open, the handlers only record what work they need in a small flags enum, PendingUpdate, with Undistortion, Crop and MarginOfError members. When the outermost batch closes, each recorded kind runs once. Outside any batch, RequestUpdate runs the work straight away, so the single-change path behaves as it does today.

I considered debouncing on a timer instead. It would help slider drags, but it adds latency to every change, needs the dispatcher or a timer, and turns a deterministic reaction into a timing-dependent one that is harder to test. Another option is suppressing the handlers with a bool flag and having callers invoke the update methods themselves. That leaks pipeline knowledge into every caller and breaks as soon as a caller forgets one step. A disposable scope that also handles nesting keeps the knowledge of what each property triggers inside this file, where the handlers already encode it.

Nesting uses a depth counter, _UpdateBatchDepth, rather than a boolean. A helper that opens its own batch can then be called from inside a larger one without flushing early. Only the decrement that reaches zero takes the pending flags, clears them, and runs them. The flags are cleared before anything runs, so work that sets properties again starts from a clean state. Those nested changes, arriving at depth zero, run immediately.

The scope object, UpdateBatch, keeps a reference to its owner and drops it on the first Dispose. Disposing the same scope twice therefore cannot decrement the counter a second time and close an enclosing batch. This is not a general use-after-dispose guard. Without it, the counter itself would be corrupted. With a using block, an exception inside the batch still closes it, and the updates requested before the exception still run. That seems right, because the properties that did change still need their derived state refreshed.

The order within RunUpdates is undistortion, then crop, then margins, which follows the order of the processing steps. If a batch changes both a lens parameter and CropRegion, UpdateUndistortedImageAsync starts first and UpdateCroppedImage runs after it. The crop runs synchronously, probably against whatever aligned image exists at that moment, exactly as it would if the two properties were set one after the other today. Batching does not promise that the crop waits for the asynchronous undistortion. I keep that out of the comments so they claim nothing beyond the ordering.

Both margin handlers now funnel into one RecalculateMarginsOfError that reads ScannerAccuracy and GlobalPixelsMaxError from the properties. Today the accuracy handler passes value plus GlobalPixelsMaxError, and the limit handler passes ScannerAccuracy plus value. The toolkit calls the Changed partials after storing the new value, so reading the properties yields the same pair. Outside a batch, results are therefore identical. Inside a batch, the read happens at flush time and always sees the final pair. The doc comment on OnScannerAccuracyChanged describes the old pairing with "the handler below", so I rewrite it to describe the shared recalculation.

OnScannerAccuracyChanged also refreshes NextStepCommand. I keep that call immediate and outside the batch. It is cheap, it goes through the dispatcher anyway, and delaying command availability brings nothing. The same reasoning covers OnProcessingProgressChanged and the step handlers, which I leave alone. They do no heavy work and have no related properties that change together. The Changing handlers that dispose Mats must stay immediate too, because they rely on the property still holding the old image.

No existing name changes. The constructor and CompleteLineCommand that other parts of the program use are untouched, and the class keeps its base type and interfaces. The new public member is BeginUpdateBatch returning IDisposable, which is what callers such as a reset or load routine would wrap their assignments in. IDisposable and the Flags attribute need System, so the file gains that using. The header comment gains a sentence about batching so it still describes what the file does.

One caveat concerns threading. The counter and flags are plain fields, which is only safe if property changes and batch disposal happen on the same thread. That is probably the UI thread, given the dispatcher usage around the commands. I do not add locking, because the generated property setters are not thread-safe either and the existing handlers already assume a single thread.

Concrete examples follow. Without a batch, setting UserK1Value to 0.1 calls RequestUpdate(Undistortion). The depth is 0, so RunUpdates calls UpdateUndistortedImageAsync once, the same as the current handler. Inside one batch, setting K1, K2, CenterX and CenterY leaves _PendingUpdates as Undistortion after all four. Disposing the batch then calls UpdateUndistortedImageAsync once instead of four times. Setting ScannerAccuracy and GlobalPixelsMaxError in a batch with 12 lines gives 12 CalculateMarginOfError calls, all with the final pair, instead of 24. Opening a batch and changing nothing runs nothing on dispose.

Tests should pin down several behaviours. A single change outside a batch triggers its update immediately. Four lens changes inside a batch trigger exactly one undistortion after dispose and none before. A nested batch does not flush when the inner scope closes, only when the outer one does. Double-disposing an inner scope leaves the outer batch open. Margins computed after a batched accuracy-and-limit change match those computed from the final pair, and a crop change recorded in a batch runs UpdateCroppedImage once on close.

@@ -3,8 +3,10 @@
  * image before it is replaced, and re-runs undistortion when a lens parameter changes. It re-crops
  * when the crop region changes and refreshes command availability through the dispatcher. It also
  * recomputes every measured line's margin of error when the scanner accuracy or the pixel error
- * limit changes.
+ * limit changes. Changes made inside an update batch only record the work they need, and each kind
+ * of work runs once when the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm;
@@ -20,6 +22,22 @@
 public partial class CameraMatchOverlayViewModel : ObservableRecipient, IHandleKeyPress, IDiagramDataSource
 {
     /// <summary>
+    /// Reactions that a property change can trigger, collected while an update batch is open.
+    /// </summary>
+    [Flags]
+    private enum PendingUpdate
+    {
+        None = 0,
+        Undistortion = 1,
+        Crop = 2,
+        MarginOfError = 4,
+    }
+
+    private int _UpdateBatchDepth;
+
+    private PendingUpdate _PendingUpdates;
+
+    /// <summary>
     /// Runs before the new value is stored, so the property still holds the old Mat, which is
     /// disposed here.
     /// </summary>
@@ -44,19 +62,83 @@
 
     partial void OnUserK1ValueChanged(
         double? value) =>
-        UpdateUndistortedImageAsync();
+        RequestUpdate(PendingUpdate.Undistortion);
 
     partial void OnUserK2ValueChanged(
         double? value) =>
-        UpdateUndistortedImageAsync();
+        RequestUpdate(PendingUpdate.Undistortion);
 
     partial void OnUserCenterXChanged(
         double? value) =>
-        UpdateUndistortedImageAsync();
+        RequestUpdate(PendingUpdate.Undistortion);
 
     partial void OnUserCenterYChanged(
         double? value) =>
-        UpdateUndistortedImageAsync();
+        RequestUpdate(PendingUpdate.Undistortion);
+
+
+    /// <summary>
+    /// Opens a batch in which property changes only record the work they need. The undistortion,
+    /// crop and margin of error updates each run at most once when the outermost batch is
+    /// disposed. Batches may be nested.
+    /// </summary>
+    public IDisposable BeginUpdateBatch()
+    {
+        _UpdateBatchDepth++;
+
+        return new UpdateBatch(this);
+    }
+
+    private void EndUpdateBatch()
+    {
+        if (--_UpdateBatchDepth > 0)
+        {
+            return;
+        }
+
+        var pending = _PendingUpdates;
+        _PendingUpdates = PendingUpdate.None;
+
+        RunUpdates(pending);
+    }
+
+    /// <summary>
+    /// Runs the update straight away outside a batch and records it inside one.
+    /// </summary>
+    private void RequestUpdate(
+        PendingUpdate update)
+    {
+        if (_UpdateBatchDepth > 0)
+        {
+            _PendingUpdates |= update;
+            return;
+        }
+
+        RunUpdates(update);
+    }
+
+    /// <summary>
+    /// Runs the requested updates in the order of the processing steps: undistortion, then crop,
+    /// then margins of error.
+    /// </summary>
+    private void RunUpdates(
+        PendingUpdate updates)
+    {
+        if (updates.HasFlag(PendingUpdate.Undistortion))
+        {
+            UpdateUndistortedImageAsync();
+        }
+
+        if (updates.HasFlag(PendingUpdate.Crop))
+        {
+            UpdateCroppedImage();
+        }
+
+        if (updates.HasFlag(PendingUpdate.MarginOfError))
+        {
+            RecalculateMarginsOfError();
+        }
+    }
 
 
     private static Scalar CurrentLineColor { get; } =
@@ -84,20 +166,15 @@
 
 
     /// <summary>
-    /// Pairs the new accuracy with the current pixel limit, the mirror of the handler below.
+    /// Refreshes the next step command at once; the margins follow through the shared
+    /// recalculation, which reads both the accuracy and the pixel limit from their properties.
     /// </summary>
     partial void OnScannerAccuracyChanged(
         PhysicalSize value)
     {
         NextStepCommand.DispatchCanExecuteChanged(_Dispatcher);
 
-        foreach (var l in
-            MeasuredLines)
-        {
-            l.CalculateMarginOfError(
-                value,
-                GlobalPixelsMaxError);
-        }
+        RequestUpdate(PendingUpdate.MarginOfError);
     }
 
 
@@ -123,18 +200,48 @@
 
     partial void OnCropRegionChanged(
         Rect value) =>
-        UpdateCroppedImage();
+        RequestUpdate(PendingUpdate.Crop);
 
 
     partial void OnGlobalPixelsMaxErrorChanged(
-        double? value)
+        double? value) =>
+        RequestUpdate(PendingUpdate.MarginOfError);
+
+
+    /// <summary>
+    /// Both margin handlers land here once their property holds the new value, so reading the
+    /// properties gives the same pair as passing the new value directly.
+    /// </summary>
+    private void RecalculateMarginsOfError()
     {
         foreach (var l in
             MeasuredLines)
         {
             l.CalculateMarginOfError(
                 ScannerAccuracy,
-                value);
+                GlobalPixelsMaxError);
+        }
+    }
+
+
+    private sealed class UpdateBatch : IDisposable
+    {
+        private CameraMatchOverlayViewModel? _Owner;
+
+        public UpdateBatch(
+            CameraMatchOverlayViewModel owner)
+        {
+            _Owner = owner;
+        }
+
+        /// <summary>
+        /// Ends the batch only once, so disposing the same batch twice cannot close an outer one.
+        /// </summary>
+        public void Dispose()
+        {
+            var owner = _Owner;
+            _Owner = null;
+            owner?.EndUpdateBatch();
         }
     }
 }
